The standard-wave and infinity-wave tests each spell out the same opening by hand: go to the menu, load something, let it settle, check the kind of wave. The infinity test does this before its guarded section, so a failed load skips the cleanup and may disturb later tests. Both should share one opening, run under protection, with every present check kept.

Both wave tests open with the same sequence. They call GameStateTests.Menu, load something, run the engine for two frames, and assert the exact type of MissionManager.CurrentWave while keeping the typed result. Only two things differ: what is loaded (a campaign stage through MissionManager.LoadStage, or a scene through Application.LoadLevel) and the expected wave type. The two frames are a bare number in both places, with nothing to say why they are needed, and a change to how long loading takes would have to be made twice.

The copies have also drifted. The standard-wave test loads and checks its wave inside the try, with only the menu call ahead of it. The infinity test does all of it before the try, along with subscribing to OnNextWave. Suppose CurrentWave turns out to be a StandartWave there: Assert.IsType throws before the try is entered, so the cleanup attached to it never runs. That cleanup probably stops time again, and since the engine state is static, a time scale left over from a failed load could probably reach whichever test runs next.

I want one generic helper, LoadWave, which takes the loading step as an Action and the expected wave type as its type parameter, and returns the typed wave. An Action suits this better than a stage parameter, because the two tests load through different calls and the infinity test deliberately avoids a campaign stage. Moving the cleanup into a Dispose on the class would also remove repetition, but it would run after the trigger and data tests too, which have no need of it. I prefer to leave the try blocks where they are and only bring the opening inside them.

In the infinity test the counter and the onLaunch handler have to be declared ahead of the try, so that cleanup can still refer to the handler. The subscription itself stays after the load, as it is today; subscribing earlier could count a launch raised while loading and upset the assertion that exactly one launch has happened after the first step. If the load fails, the handler was never attached, and taking it off an ordinary C# event is then harmless. The menu call also comes under the try in both tests, which only widens what the cleanup covers.

On a good run nothing differs. For the first campaign stage the order is still menu, LoadStage, two frames, type check, and the test goes on to expect 10 alive units. For Level0 it is still menu, LoadLevel, two frames, type check, then the subscription and the change to InGame. With the wrong wave type, the infinity test still fails on the same Assert.IsType, but now from inside the try. The existing assertions pin all of this down, so I see no need for a further test of the helper.

@@ -123,15 +123,26 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Goes to the menu, runs the given load and returns the wave it leads to, which must be
+	/// exactly a T. Call it inside the try whose finally stops time, so that a failed load is
+	/// cleaned up as well.
+	/// </summary>
+	static T LoadWave<T>(Action load)
+	{
+		GameStateTests.Menu();
+		load();
+		// The current wave is read only after two frames, once the load has settled.
+		Engine.Run(2);
+		return Assert.IsType<T>(MissionManager.CurrentWave);
+	}
+
 	[Fact]
 	public void StandartWaveReleasesItsGroupsByDelayAndEndsWhenItsUnitsDie()
 	{
-		GameStateTests.Menu();
 		try
 		{
-			MissionManager.LoadStage(MissionManager.AllMissions[0].CampaignStages[0]);
-			Engine.Run(2);
-			StandartWave wave = Assert.IsType<StandartWave>(MissionManager.CurrentWave);
+			StandartWave wave = LoadWave<StandartWave>(() => MissionManager.LoadStage(MissionManager.AllMissions[0].CampaignStages[0]));
 			Assert.Equal(10, wave.AliveUnits.Count);
 			Assert.Empty(wave.AliveUnitsNow);
 
@@ -167,16 +178,13 @@
 	[Fact]
 	public void InfinityWaveKeepsLaunchingEverBiggerGroups()
 	{
-		GameStateTests.Menu();
-		// Loading level 0's scene directly, not through a campaign stage, gives an InfinityWave.
-		Application.LoadLevel((int)Level.Level0);
-		Engine.Run(2);
-		InfinityWave wave = Assert.IsType<InfinityWave>(MissionManager.CurrentWave);
 		int launched = 0;
 		Action onLaunch = () => launched++;
-		MissionManager.OnNextWave += onLaunch;
 		try
 		{
+			// Loading level 0's scene directly, not through a campaign stage, gives an InfinityWave.
+			InfinityWave wave = LoadWave<InfinityWave>(() => Application.LoadLevel((int)Level.Level0));
+			MissionManager.OnNextWave += onLaunch;
 			GameStateManager.ChangeGameState(GameState.InGame);
 			Engine.Step();
 			Assert.Equal(1, launched);
